An account stores a limit amount and a separate flag saying whether it applies, so the amount alone can suggest a limit that is switched off. Let code holding an account read the limit actually in force, and be notified when it may have changed.

The fAccountLimit and AccountLimit setters each store their own value and announce only their own name. Neither consults the other, so an amount can sit on the account while the flag is off. The rule joining them lives outside the entity: the membership account export takes the amount only when fAccountLimit equals 1 and otherwise uses null. Any other reader has to know and repeat that rule.

I want the rule on the account itself, as a read-only EffectiveAccountLimit computed from the two backing fields. Making AccountLimit itself return null when the flag is off would be wrong, because that property stands for the stored amount. Clearing the amount when the flag goes off would lose data that someone may want back. A computed getter also needs no storage to keep in step. It carries no column mapping, so it works on an account already in memory but cannot be translated inside a database query; its comment should say so.

With fAccountLimit 0 and AccountLimit 250, the amount on its own suggests a limit of 250 today, while the new property gives null. Setting the flag to 1 makes it 250. A null flag, or a value such as 2, gives null, matching the comparison the export uses. A flag of 1 with a null amount also gives null, so null means there is no limit amount to apply.

Since the result depends on two fields, both setters have to announce it after their own name. Listeners therefore get a second PropertyChanged per real change, which they may notice. Changing the amount while the flag is off announces it although it stays null; I accept that, since comparing before and after would complicate both setters for little gain. Tests should pin the flag values null, 0, 1 and 2, the order of the two names from each setter, and silence when an equal value is assigned.

@@ -551,6 +551,9 @@
 					this.SendPropertyChanging();
 					this._fAccountLimit = value;
 					this.SendPropertyChanged("fAccountLimit");
+					// The flag decides whether the stored amount applies, so the effective limit
+					// may have changed with it.
+					this.SendPropertyChanged("EffectiveAccountLimit");
 				}
 			}
 		}
@@ -573,7 +576,20 @@
 					this.SendPropertyChanging();
 					this._AccountLimit = value;
 					this.SendPropertyChanged("AccountLimit");
-				}
+					this.SendPropertyChanged("EffectiveAccountLimit");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The limit in force: AccountLimit when fAccountLimit is 1, otherwise null. It has no
+		/// column mapping, so read it on a loaded account; a database query cannot translate it.
+		/// </summary>
+		public System.Nullable<decimal> EffectiveAccountLimit
+		{
+			get
+			{
+				return this._fAccountLimit == 1 ? this._AccountLimit : null;
 			}
 		}
 
